Working with several mission clean request users of one brand is awkward today: each read and each delete takes a single record id, so a caller holding a handful of ids has to write its own loop and match answers to ids by hand. Please let callers read several of these records, or delete several, in one call by giving the brand id and the record ids. The answers should come back one per id, in the order given, with requests sent one after another. Existing single-record calls must keep working as they do.

The header comment sums up the present shape: each method builds one RestSharp request and returns the Task from Sdk.ExecuteAsync without awaiting it. The delete shows what that means in practice. Its resource is missioncleanrequestusers/v2/{brand_id}/{mission_clean_request_user_id}, both placeholders are filled from single Guids, and the result is one ActionResult. The route addresses exactly one record, so anyone clearing out or loading a group of users for a brand has to repeat the call and keep the results lined up with the ids. That bookkeeping belongs next to the calls it repeats.

I want a plural read and a plural delete that take the brand id once and a sequence of record ids. Nothing here suggests that the server has a bulk route, and I should not invent one, so each id still becomes its own request through the existing single-record method. That keeps the path and the placeholder names in one place per operation, and the plural forms add only the loop and the collected results.

Create and update are deliberately left out. A read or a delete needs nothing but ids, and the caller still holds those ids if something goes wrong halfway. A create is different: if the third of five threw, the answers for the first two would be lost with the list, and repeating the whole run would probably make duplicates. An update would need ids paired with models, which is a different input shape. Neither belongs in a change about handling a set of ids.

Starting every request at once and waiting on Task.WhenAll would be shorter and probably faster, but it lets the size of the caller's list decide how many requests hit the server together. It also makes a failure harder to reason about, because deletes after the failing one may already have gone through. Running them in turn means that when one call throws, every id before it has been processed and none after it has been sent. The exception then reaches the caller through the returned Task, and earlier deletes stay done. I add no handling around that. If Sdk.ExecuteAsync reports a server error inside the result object instead of throwing, which still has to be checked, the loop simply records that result and carries on.

Take a brand and three record ids ending in 01, 02 and 03. Today the caller makes three calls to DeleteMissionCleanRequestUserAsync and receives three separate Task<ActionResult> values. With the new method it makes one call, three DELETE requests go out in the order 01, 02, 03, and the awaited value is a list of three ActionResult objects where index 1 belongs to the id ending in 02. The plural read behaves the same way with ItemResult<MissionCleanRequestUserInfo> entries.

A few inputs deserve thought. An empty sequence gives an empty list and sends nothing. An id that appears twice is requested twice, which keeps the rule of one result per id given; removing repeats would break the match by position. Because the loop awaits between requests, a caller could alter its own list while the work is under way, and enumerating a changed List throws. Copying the ids into a private list before the first request avoids that, and it also means a lazy sequence is run only once. The copy supplies the count for sizing the results too.

The awaits use ConfigureAwait(false), since the loop touches nothing tied to the caller's context. The generic collections need System.Collections.Generic, which becomes one more using. The header comment has to change as well: its statements about one request per method and about never awaiting stop being true for the plural methods, so it should separate the two groups and say that the plural ones run in sequence.

A test should pin down the order and the count: three ids give three requests in the given order and three results at matching positions, and an empty sequence gives no request. It should also make the second of three deletes throw and check that the third is never sent. One more case should clear the caller's list while the first request is pending and still expect every original id to be requested.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates, updates and deletes mission clean request user records through v2 routes that
- * always start with a brand id in the path. Each method builds one RestSharp request and fills its
- * placeholders by name from Guids. Create and update add the model as a JSON body. Each method
- * returns the Task from Sdk.ExecuteAsync without awaiting it. No state is shared between calls,
+ * always start with a brand id in the path. Each single-record method builds one RestSharp request
+ * and fills its placeholders by name from Guids. Create and update add the model as a JSON body.
+ * Each of these returns the Task from Sdk.ExecuteAsync without awaiting it. The methods that take
+ * several ids call the single-record method once per id, awaiting each call before the next, and
+ * return the results in the order of the ids. No state is shared between calls,
  * and the constructor only hands the NorrotecSDK instance to EndpointBase.
  */
 using Norrotec.SDK.Annotations;
@@ -11,6 +13,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -38,6 +41,24 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddUrlSegment("mission_clean_request_user_id", mission_clean_request_user_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<MissionCleanRequestUserInfo>>(request);
+        }
+
+        /// <summary>
+        /// get several by id, one request after another
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="mission_clean_request_user_ids"></param>
+        /// <returns>one result per id, in the order given</returns>
+        public async Task<List<ItemResult<MissionCleanRequestUserInfo>>> GetMissionCleanRequestUsersAsync(Guid brand_id, IEnumerable<Guid> mission_clean_request_user_ids)
+        {
+            // The ids are copied first, so the caller may change its own list while requests run.
+            List<Guid> ids = new List<Guid>(mission_clean_request_user_ids);
+            List<ItemResult<MissionCleanRequestUserInfo>> results = new List<ItemResult<MissionCleanRequestUserInfo>>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                results.Add(await GetMissionCleanRequestUserAsync(brand_id, id).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -92,5 +113,23 @@
             request.AddUrlSegment("brand_id", brand_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// delete several by id, one request after another
+        /// </summary>
+        /// <param name="brand_id"></param>
+        /// <param name="mission_clean_request_user_ids"></param>
+        /// <returns>one result per id, in the order given</returns>
+        public async Task<List<ActionResult>> DeleteMissionCleanRequestUsersAsync(Guid brand_id, IEnumerable<Guid> mission_clean_request_user_ids)
+        {
+            // If a call throws, the ids after it are not sent; deletes already made stay done.
+            List<Guid> ids = new List<Guid>(mission_clean_request_user_ids);
+            List<ActionResult> results = new List<ActionResult>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                results.Add(await DeleteMissionCleanRequestUserAsync(brand_id, id).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
